The Modbus and flash frame builders write each header field as fixed-width hex and never check that the value fits. A start address above 0xFFFF, a negative value, a flash command above 0xFF, a flash length above 0xFFFF or a write payload over 255 bytes either fails with a misleading "data length" error or, worse, produces a frame whose fields are silently shifted. A write payload with an odd byte count produces a frame whose byte count disagrees with the data. The builders should refuse such input and name the offending argument. They should never send a malformed frame.

The three builders, WriteMultiRegisterEx, ReadMultiRegisterEx and FlashProtocol, all work the same way. Each appends fields to a StringBuilder as hex with a fixed format ("X2", "X4", "X8") and then converts the whole string to bytes with IntStrToHexByte. The format specifier only sets a minimum width. A value that needs more digits gets them, and a negative int is always formatted as its full 32-bit pattern of eight digits. Nothing in the builders checks either case. The documentation comments on WriteMultiRegisterEx and FlashProtocol already admit that out-of-range values widen the hex and shift later fields, so the weakness is known. The builders simply leave it to the caller.

The result depends on whether the widened string happens to have an odd or an even length. Take WriteMultiRegisterEx with StartAddr 0x10000 and four data bytes. The header string is "0110", then "10000", then "0002", then "04", which is fifteen characters. IntStrToHexByte throws its generic Exception with the message about parameter "data" having a length error. That message points at the wrong argument. With StartAddr 0x100000 the string is "0110100000000204", which is sixteen characters and even. It converts without complaint to 01 10 10 00 00 00 02 04. A device reading that sees address 0x1000, quantity 0 and byte count 2, followed by a stray 04 and then the data. That frame goes out with a valid CRC, because the CRC is computed over the already-broken bytes.

The data array has two problems of its own in WriteMultiRegisterEx. The register quantity is data.Length / 2 and the byte count is quantity * 2, but all of data is appended. With three bytes AA BB CC, the header says one register and two bytes, and three bytes follow. The byte count is written with "X2". A 256-byte payload gives a byte count of 256, which formats as "100", so the header becomes odd-length and hits the misleading exception again. Larger payloads such as 4096 bytes give a four-digit byte count, which is even again and is accepted silently.

FlashProtocol behaves the same way. Cmd 0x100 gives "100" and an odd total of seventeen characters, so the generic exception fires. Cmd 0x1000 gives four characters and eighteen in total, so the result is nine bytes instead of eight. Cmd -1 gives "FFFFFFFF" and eleven bytes. Len behaves the same way against its four-digit field. ReadMultiRegisterEx has the same weakness for StartAddr and for the quantity it derives from RegCount.

The fix I want is to validate each field against the width it is written with, before anything is built, and to throw an ArgumentOutOfRangeException that names the argument. This is better than masking the value down to its field width. Masking would send a frame to a different address than the caller asked for, which is exactly the silent corruption I am trying to remove. It is also better than relying on IntStrToHexByte's odd-length check. That check catches only half the cases, and its message blames "data" whatever the real cause.

Most of these checks have the same shape, "is this int in 0 up to 16 to the power of digits, minus one". So I will add one small private static helper. It takes the value, the number of hex digits and the parameter name, and computes the maximum as a long so that eight digits would not overflow. A negative value always fails it, which matches the fact that "X" turns a negative into eight digits. The exception message follows the file's existing wording, Parameter"name" plus an error description, so it reads like the neighbouring messages.

WriteMultiRegisterEx checks StartAddr against four digits. It then rejects data whose length is odd or greater than 0xFF, using an ArgumentException that carries the existing "Parameter"data"length error" text and names data. Once the length is even and at most 254, the quantity is at most 127 and the byte count fits in one byte and equals the real data length. For odd data I considered padding a trailing zero byte to complete the last register. That would write a byte the caller never supplied into the device's register, so rejecting is the honest choice. It also mirrors how IntStrToHexByte already rejects odd input. A zero-length array stays allowed, because zero is even and fits. It builds a header with quantity 0 exactly as it does today.

ReadMultiRegisterEx checks StartAddr the same way and checks the computed quantity rather than RegCount itself. This matters because C# integer division truncates toward zero. RegCount -1 gives quantity 0 today and formats as "0000" without any widening, so that input does not corrupt the frame and I should not start rejecting it. RegCount -2 gives quantity -1, which widens, so it is rejected. On the upper side, RegCount 0x1FFFF gives 0xFFFF and is still accepted, while 0x20000 gives 0x10000 and is rejected. The exception still names RegCount and reports the value the caller passed, because that is what the caller can act on. The odd-value rounding described in the existing comment stays as it is.

FlashProtocol checks Cmd against two digits and Len against four. I deliberately leave Address unchecked. Its field is eight digits, and "X8" always yields exactly eight characters for any int, negative ones included. A negative Address therefore maps to its 32-bit pattern without shifting anything, and a caller might rely on that to reach addresses above 0x7FFFFFFF. The updated comment says this outright, so the missing check does not look like an oversight.

The comments on WriteMultiRegisterEx and FlashProtocol currently describe the widening as what happens. After the change those statements are false, so both get rewritten to say what now throws and why. ReadMultiRegisterEx gains a line saying the same. The new helper gets its own summary stating the accepted range for two and four digits.

For callers, every value that fits its field produces exactly the same bytes as before. StartAddr 0x0100 with four data bytes still gives 01 10 01 00 00 02 04, then the data and the CRC. Cmd 0x82, Address 0x1000 and Len 256 still give 82 00 00 00 10 00 01 00. Two things change that a caller would notice. Inputs that used to raise the generic Exception from IntStrToHexByte now raise ArgumentOutOfRangeException or ArgumentException first. Both derive from Exception, so any existing catch-all still catches them. Inputs that used to produce a silently shifted or miscounted frame now throw instead of returning. The Modbus request path I know of builds its own hex request and uses StrToCRC16, so it does not go through these builders and is unaffected. The callers that do use them probably stay within range already, since out-of-range values would have broken the device exchange.

After the checks, the hex string handed to IntStrToHexByte always has the expected even length. Its odd-length error can no longer be reached from these three methods, which is the point. That error stays in place for its direct callers.

A test should pin down the boundaries on both sides. StartAddr 0xFFFF is accepted and 0x10000 and -1 are rejected in both Modbus builders. Data of 254 bytes is accepted, while 255, 256 and any odd length are rejected with the parameter name data. Cmd 0xFF passes and 0x100 and -1 fail. Len 0xFFFF passes and 0x10000 fails. RegCount -1 and 0x1FFFF are still accepted, while -2 and 0x20000 are not. A negative Address still yields an eight-byte FlashProtocol result. The test should also assert byte-for-byte that the documented in-range examples are unchanged.

@@ -258,12 +258,21 @@
         }
         /// <summary>
         /// Builds a Modbus function 16 frame for slave 1. For example, StartAddr 0x0100 with 4 data
-        /// bytes gives the header 01 10 01 00 00 02 04, then the data, then the CRC. StartAddr must
-        /// fit in 0..0xFFFF and data must hold an even number of bytes. Otherwise the hex fields
-        /// change width or the counts stop matching the data.
+        /// bytes gives the header 01 10 01 00 00 02 04, then the data, then the CRC. StartAddr
+        /// outside 0..0xFFFF throws ArgumentOutOfRangeException. data with an odd number of bytes,
+        /// or with more than 254 bytes so that the byte count no longer fits its single byte,
+        /// throws ArgumentException. Both are caught before any field is written, so a frame is
+        /// either correct or not built at all.
         /// </summary>
         public byte[] WriteMultiRegisterEx(int StartAddr, byte[] data)
         {
+            CheckFieldRange(StartAddr, 4, "StartAddr");
+            // The byte count goes out as one byte and must equal twice the register count, so the
+            // data has to be an even number of bytes no larger than 0xFF.
+            if (data.Length % 2 != 0 || data.Length > 0xFF)
+            {
+                throw new ArgumentException("Parameter\"data\"length error", "data");
+            }
             ushort slave = 1;
             byte function = 0x10;
             StringBuilder stringBuilder = new StringBuilder();
@@ -280,10 +289,13 @@
             return ArrayCombine(frame, IntStrToHexByte(crc));
         }
         /// <summary>
-        /// Builds a Modbus function 3 frame for slave 1.
+        /// Builds a Modbus function 3 frame for slave 1. StartAddr outside 0..0xFFFF, or a
+        /// RegCount whose register quantity falls outside 0..0xFFFF, throws
+        /// ArgumentOutOfRangeException instead of widening the hex fields.
         /// </summary>
         public byte[] ReadMultiRegisterEx(int StartAddr, int RegCount)
         {
+            CheckFieldRange(StartAddr, 4, "StartAddr");
             ushort slave = 1;
             byte function = 3;
             StringBuilder stringBuilder = new StringBuilder();
@@ -293,6 +305,10 @@
             // The quantity sent is RegCount / 2, so RegCount 10 asks for 5 registers. Odd values
             // round down.
             int quantity = RegCount / 2;
+            if (quantity < 0 || quantity > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("RegCount", RegCount, "Parameter\"RegCount\"range error");
+            }
             stringBuilder.Append(quantity.ToString("X4"));
             byte[] frame = IntStrToHexByte(stringBuilder.ToString());
             string crc = ByteArrayToCRC16(frame);
@@ -301,11 +317,15 @@
         /// <summary>
         /// Gives 8 bytes: Cmd, a zero byte, Address in big-endian order, then Len in big-endian
         /// order. For example, Cmd 0x82, Address 0x1000 and Len 256 give 82 00 00 00 10 00 01 00.
-        /// Read as registers, the first one is Cmd * 256. Cmd above 0xFF, or Len above 0xFFFF,
-        /// widens the hex and shifts every later field.
+        /// Read as registers, the first one is Cmd * 256. Cmd outside 0..0xFF, or Len outside
+        /// 0..0xFFFF, throws ArgumentOutOfRangeException, since either would widen the hex and
+        /// shift every later field. Address takes any int: X8 always gives eight digits, so a
+        /// negative value reads as its 32-bit pattern.
         /// </summary>
         public byte[] FlashProtocol(int Cmd, int Address, int Len)
         {
+            CheckFieldRange(Cmd, 2, "Cmd");
+            CheckFieldRange(Len, 4, "Len");
             StringBuilder stringBuilder = new StringBuilder();
             int num = 0;
             stringBuilder.Append(Cmd.ToString("X2"));
@@ -313,6 +333,19 @@
             stringBuilder.Append(Address.ToString("X8"));
             stringBuilder.Append(Len.ToString("X4"));
             return IntStrToHexByte(stringBuilder.ToString());
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value does not fit in an unsigned hex field of
+        /// the given number of digits, for example 0..0xFF for 2 digits and 0..0xFFFF for 4. A
+        /// negative value never fits: "X" formats it as a full 32-bit pattern of eight digits.
+        /// </summary>
+        private static void CheckFieldRange(int value, int digits, string name)
+        {
+            long max = (1L << (digits * 4)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Parameter\"" + name + "\"range error");
+            }
         }
         /// <summary>
         /// Blank or whitespace input becomes "0" so that number parsing downstream gets a value.
